The update form's progress bar reaches 100% as soon as the version archive has been downloaded, although the files in it still have to be unpacked. That unpacking runs on the UI thread, so the window sits frozen at 100% and the user cannot tell whether the update is finished or stuck. Unpacking should count towards the bar and advance it, and the window should stay responsive meanwhile. The tiny manifest download should also stop taking half of the bar, so that progress roughly follows the real work. What gets installed and how failures are reported must not change.

The bar is split between two downloads today. The manifest handler passes `e.ProgressPercentage / 2`, which covers 0 to 50, and the archive handler passes `50 + (e.ProgressPercentage / 2)`, which covers 50 to 100. The extraction that follows reports nothing. When the last byte of the archive arrives the bar therefore says 100, while the part that replaces the plug-in's files has not begun.

The second half of the problem is where that extraction runs. The loop over `archive.Entries` comes straight after an awaited download, so it resumes on the UI thread and stays there until the last `ExtractToFile` returns. Nothing is repainted in that time. Even if I only added progress calls inside the loop, the form would not respond to the user between entries. Showing progress and leaving the UI thread have to go together.

I want three stages on one bar: the manifest download from 0 to 10, the archive download from 10 to 80 and the extraction from 80 to 100. An .addin manifest is a small text file, so giving it half of the bar makes the bar leap and then crawl. The exact boundaries are a judgement, not a measurement, because the balance between download and extraction depends on the connection and the disk. Two constants, `ManifestStageEnd` and `ArchiveStageEnd`, hold them, so the handlers cannot drift apart if someone tunes the split later.

Leaving the manifest at 0 to 50 and squeezing extraction into the top of the second half would touch less. It would also leave the archive download and the unpacking, which are nearly all of the work, to share the remaining half. Since the mapping has to be redrawn anyway, I prefer to redraw it in proportion.

With the manifest at 40%, the present expression gives 20 and the new one gives 40 * 10 / 100, which is 4. With the archive at 40%, the present expression gives 70 and the new one gives 10 + 40 * 70 / 100, which is 38. At 100% the archive now stops at 80 instead of 100. Integer division still rounds down, so a manifest at 99% shows 9 and an archive at 99% shows 79, and neither stage overshoots its end.

For the extraction, take an archive with 250 entries. Today the bar stands at 100 from the first entry to the last. With the new mapping, 125 finished entries are 50% of the stage and the bar shows 90, and the 250th entry gives 100. I count entries rather than bytes. Bytes would be smoother with one very large file, but directory entries have no size and the count needs no extra pass over the archive. For a bar that only has to show that work is going on, that is enough.

The loop moves into its own method, `ExtractArchive`, which `Task.Run` puts on a pool thread and the download method awaits. An exception thrown inside still surfaces at the `await`, within the same `try`, so the existing `catch` sets `updateFailed` and shows the same dialog with the exception text. The check that each entry's target lies in the plug-in folder moves with the loop in the same order, as do the folder creation, the handling of directory entries and the overwriting of existing files.

How the worker reports back deserves some care. Calling `UpdateProgressBar` directly from the pool thread would tie the extraction to the form: if the user closed the window at the wrong moment, a failed cross-thread call could throw inside the loop and leave the folder half unpacked. That matters more than before, because a responsive window can now be closed mid-extraction. `Progress<int>` avoids it. It is created after the download's `await`, on the UI thread, and `Report` only posts the value there, so the loop neither waits for the form nor receives an exception from it.

Posting also keeps the order sensible. The last report is queued before the extraction task completes, so it should be handled before the code after the `await` resumes on the same thread. A late percentage should therefore not overwrite whatever the form shows once the update is done. To keep the queue short, `ExtractArchive` reports only when the whole percentage changes, which means at most a hundred reports however many files the archive holds.

A few edge cases are worth settling. An archive with no entries never enters the loop, so the division by `archive.Entries.Count` cannot hit zero. If the server sends no content length, the download percentage probably stays at 0, and the bar waits at 10 and moves on to 80 once unpacking starts to report. If an entry fails, the bar stops between 80 and 100 instead of claiming completion. One consequence I accept is that a pool thread does not keep the process alive, so shutting down Revit during extraction can interrupt it.

Callers are not affected. They construct the form and show it modelessly with `Show()`, and the public signatures of `AddinUpdateAsync` and `DownloadNewVersionFilesAsync` stay as they are. The comment at the top of the file states the 0–50 and 50–100 split, so it has to describe the three stages instead, and the comments beside both handlers need their worked examples recalculated.

A test can pin down `ExtractArchive` most easily, given a temporary folder and a recording `IProgress<int>`. A small archive with a subfolder and an already existing file should leave every file in place with the new content, and the reports should rise strictly and end at 100. An empty archive should report nothing, and an entry that resolves outside the folder should still raise the `IOException`. The responsiveness is best checked by hand, by dragging the window while a large archive is being unpacked.

@@ -1,10 +1,11 @@
 /*
  * Downloads and installs a new plug-in version while showing progress on the form. Load waits
  * briefly, downloads the new .addin manifest into the Revit add-ins folder and removes older
- * manifests, then downloads Version.zip and extracts it into the plug-in folder. The two downloads
- * share one progress bar: the first fills 0–50 and the second fills 50–100. Either step sets
- * updateFailed when it throws, and the form then closes without the completion message; otherwise
- * it asks the user to restart Revit.
+ * manifests, then downloads Version.zip and extracts it into the plug-in folder. All of this shares
+ * one progress bar: the manifest download fills 0–10, the archive download fills 10–80 and the
+ * extraction, which runs off the UI thread, fills 80–100. Either step sets updateFailed when it
+ * throws, and the form then closes without the completion message; otherwise it asks the user to
+ * restart Revit.
  */
 using Autodesk.Revit.UI;
 using Busbar_2025.Commands;
@@ -31,6 +32,13 @@
         private bool updateFailed;
 
         /// <summary>
+        /// Positions on the progress bar where the manifest download and the archive download end;
+        /// the extraction fills the rest up to 100.
+        /// </summary>
+        private const int ManifestStageEnd = 10;
+        private const int ArchiveStageEnd = 80;
+
+        /// <summary>
         /// InitializeComponent must run first, because the next two calls use the labels and header
         /// it creates.
         /// </summary>
@@ -130,9 +138,9 @@
                 {
                     webClient.DownloadProgressChanged += (s, e) =>
                     {
-                        // Maps this download to the first half of the bar: 40% downloaded shows
-                        // 20. Integer division rounds down, so 99% shows 49.
-                        UpdateProgressBar(e.ProgressPercentage / 2);
+                        // Maps this download to the start of the bar: 40% downloaded shows 4.
+                        // Integer division rounds down, so 99% shows 9.
+                        UpdateProgressBar(e.ProgressPercentage * ManifestStageEnd / 100);
                     };
 
                     await webClient.DownloadFileTaskAsync(new Uri(Helper.ServerUrl(url)), downloadPath + localPath);
@@ -159,6 +167,43 @@
             }
         }
 
+        /// <summary>
+        /// Extracts the archive into targetFolder and reports the share of finished entries as a
+        /// percentage. Runs on a worker thread, so it must not touch the form directly.
+        /// </summary>
+        private static void ExtractArchive(string archivePath, string targetFolder, IProgress<int> progress)
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(archivePath))
+            {
+                int extractedCount = 0;
+                int lastPercentage = 0;
+
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    // Each entry path is resolved to a full path and rejected if it falls outside
+                    // targetFolder, so names containing ".." cannot write outside the plug-in
+                    // folder; the exception ends extraction and marks the update as failed.
+                    string target = Path.GetFullPath(Path.Combine(targetFolder, entry.FullName));
+                    if (!target.StartsWith(Path.GetFullPath(targetFolder)))
+                        throw new IOException("The archive entry " + entry.FullName + " is outside the folder.");
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    // Entries with an empty Name are directory entries, so only their folder is
+                    // created; files that already exist are overwritten.
+                    if (entry.Name.Length > 0)
+                        entry.ExtractToFile(target, true);
+
+                    // Reports only when the whole percentage changes, at most 100 times.
+                    extractedCount++;
+                    int percentage = extractedCount * 100 / archive.Entries.Count;
+                    if (percentage != lastPercentage)
+                    {
+                        lastPercentage = percentage;
+                        progress.Report(percentage);
+                    }
+                }
+            }
+        }
+
         public async Task DownloadNewVersionFilesAsync(string fileName = "Version.zip")
         {
             string url = "https://updates.example/busbar/structures/plugin/installation_files/" + App.revitversion + "/Version.zip";
@@ -177,32 +222,20 @@
                 {
                     webClient.DownloadProgressChanged += (s, e) =>
                     {
-                        // Maps this download to the second half of the bar: 40% downloaded shows
-                        // 50 + 20 = 70.
-                        UpdateProgressBar(50 + (e.ProgressPercentage / 2));
+                        // Maps this download to the middle of the bar: 40% downloaded shows
+                        // 10 + 28 = 38.
+                        UpdateProgressBar(ManifestStageEnd + e.ProgressPercentage * (ArchiveStageEnd - ManifestStageEnd) / 100);
                     };
 
                     await webClient.DownloadFileTaskAsync(new Uri(Helper.ServerUrl(url)), localPath + fileName);
                 }
 
-                using (ZipArchive archive = ZipFile.OpenRead(localPath + fileName))
-                {
-                    foreach (ZipArchiveEntry entry in archive.Entries)
-                    {
-                        // Each entry path is resolved to a full path and rejected if it falls
-                        // outside localPath, so names containing ".." cannot write outside the
-                        // plug-in folder; the exception ends extraction and marks the update as
-                        // failed.
-                        string target = Path.GetFullPath(Path.Combine(localPath, entry.FullName));
-                        if (!target.StartsWith(Path.GetFullPath(localPath)))
-                            throw new IOException("The archive entry " + entry.FullName + " is outside the folder.");
-                        Directory.CreateDirectory(Path.GetDirectoryName(target));
-                        // Entries with an empty Name are directory entries, so only their folder
-                        // is created; files that already exist are overwritten.
-                        if (entry.Name.Length > 0)
-                            entry.ExtractToFile(target, true);
-                    }
-                }
+                // Created on the UI thread, so every report is posted back to it; the extraction
+                // itself never waits for the form.
+                IProgress<int> extractionProgress = new Progress<int>(percentage =>
+                    UpdateProgressBar(ArchiveStageEnd + percentage * (100 - ArchiveStageEnd) / 100));
+
+                await Task.Run(() => ExtractArchive(localPath + fileName, localPath, extractionProgress));
             }
             catch (Exception e)
             {
